An ability that answers being hit can only fire on every qualifying hit. Designers who want a slower reaction, such as a counter on every third blow, have no way to set that up. Let the number of qualifying hits needed per activation be configured on the trigger, and have the ability's description mention it when it is more than one. Abilities already set up must behave and read as they do now.

Right now OnHit treats each hit on its own. Once a hit gets past the filters, the last of which drops retaliations when ignoreRetaliations is on, the target list is built and OnTrigger runs as long as AbilityToTrigger.IsUsable holds. Nothing carries over from one hit to the next, so "every third hit" cannot be expressed with the existing settings, which are a target filter and four yes-or-no switches. The handler needs a small amount of memory and a threshold that can be set in the inspector like the other options.

I add a serialized integer, hitsPerTrigger, starting at 1, and a plain private counter beside it. The count has to happen after the filters, not at the top of OnHit. Otherwise a retaliation the designer chose to ignore would still push the counter forward, and the ability could go off sooner than its settings promise. Counting in the subscription code would have the same flaw. I also compare with a simple less-than, so a value of 0 or a negative one typed into the inspector acts like 1 instead of disabling the trigger.

The less obvious question is what happens when enough hits have landed but the ability is not usable. Resetting anyway would throw away the hits the player has already absorbed, so I clear the counter only when the ability really fires. The charge then waits, and the next qualifying hit that finds the ability usable releases it. I clear it before calling OnTrigger, because the triggered ability may lead to another hit on the same unit while it resolves. Such a hit then counts toward the next activation and is not wiped out afterwards. The counter otherwise lives as long as the component; I do not tie it to turns.

With a threshold of 3 and a usable ability, three qualifying hits today give three activations. With the new setting, the first two raise the counter to 1 and 2 and return, and the third fires and puts it back to 0. If the ability is unusable on the third hit, the counter stays at 3, and a fourth hit with the ability usable fires. With the default of 1, every qualifying hit reaches the usability check just as it does today, with the same two targets in the same order. Callers that attach this trigger from code and set only onlyIfDamaged or targetTypes therefore keep their behaviour, and prefabs saved without the field should pick up the initial value of 1.

PlainEnglish must follow, since a description saying "when the User is hit by" would mislead for a trigger that needs three hits. At 3 it reads "This ability will trigger every 3 times the User is hit by ...", while at 1 or below the sentence is identical to the present one. Tests should pin down the default case, the third-hit case, the held charge while the ability is unusable, an ignored retaliation leaving the count alone, and both forms of the description.

@@ -30,6 +30,13 @@
         [SerializeField]
         bool onlyIfAlive = true;
 
+        ///<summary>How many hits that pass every filter are needed for each activation. Values of 1 or less fire on every such hit.</summary>
+        [SerializeField]
+        int hitsPerTrigger = 1;
+
+        // Hits that passed every filter since the ability last fired.
+        int hitsCounted = 0;
+
         protected override void Init()
         {
             base.Init();
@@ -61,14 +68,25 @@
             if (ignoreRetaliations && User.LastDamage.IsRetaliation)
                 return;
 
+            // Only hits that got past the filters count toward the next activation.
+            hitsCounted++;
+            if (hitsCounted < hitsPerTrigger)
+                return;
+
             List<Target> targets = new List<Target>();
             targets.Add(new Target(User.gameObject, TargetType.Defender));
             targets.Add(new Target(User.LastDamage.Attacker, TargetType.Attacker));
 
             // Even after every filter passes, nothing fires unless the triggered ability is
-            // currently usable.
+            // currently usable. Until it is, the counted hits are kept, so the next hit that
+            // finds it usable fires it.
             if (AbilityToTrigger.IsUsable)
+            {
+                // Reset first, so that a hit taken while the ability resolves counts toward
+                // the next activation.
+                hitsCounted = 0;
                 OnTrigger(targets);
+            }
         }
 
         bool TurnCheck
@@ -101,7 +119,8 @@
                 string output = string.Empty;
                 string targetTypeString = TargetConfig.FormatTargetTypes(targetTypes.targettypes, "or", false);
                 string damageString = onlyIfDamaged ? "is damaged by " : "is hit by ";
-                output += "This ability will trigger when the User " + damageString + targetTypeString + ".";
+                string timingString = hitsPerTrigger > 1 ? "every " + hitsPerTrigger + " times " : "when ";
+                output += "This ability will trigger " + timingString + "the User " + damageString + targetTypeString + ".";
                 return output;
             }
         }
